A virtual machine without disks, booting from the network or a CD, is only half supported when it is started. Once the boot checks pass it is declared runnable, even if it is already running, is paused on a host that is down, is locked, or no host can take it. A stateless run of such a machine never reaches the create request. Diskless machines should be refused for the same reasons and with the same messages as machines with disks, and a stateless run of one should simply start it. Machines with disks must behave as they do today.

Two parts of RunVmCommand treat a disk as something every virtual machine has, and a machine that boots from the network or a CD falls through both. The first is the static CanRunVm, where everything after the boot checks sits under a branch taken only when vmDisks.Count is above zero. The second is ExecuteVmCommand, which sends a first stateless attempt to StatelessVmTreatment without asking whether there is anything to snapshot. Together they mean that a diskless machine can be accepted when it should be refused, and reported as started when it is not.

In CanRunVm the cause is purely structural. The image checks need a first disk, because they read vmDisks[0].storage_id.Value, so guarding them with the disk count is right. But the checks for an already running or initiating machine, a pause on a host that is not up, host availability and the RunVm lock hang off the same branch, as the method's own summary says: a diskless machine that passes the boot checks returns true without the later ones. None of those later questions has anything to do with disks.

The stateless path fails for a different reason. StatelessVmTreatment writes one map entry per disk image, and the comment there says the map doubles as the marker that later identifies a stateless run. With no disks the loop writes nothing, so there is no marker. The comment in ExecuteVmCommand says a stateless run does not call RunVm at that point and relies on EndSuccessfully to do it after the snapshot action ends. Without a marker that second half presumably takes the ordinary ending, and the machine is never created.

Take a diskless machine with boot sequence N, one network interface and a status of up. Under the present lines the first boot condition does not match because the sequence is not exactly C, the CD condition does not match because the first character is not the CD one, and the network condition does not match because there is an interface. The last condition is vmDisks.Count > 0, which is false for a count of zero, so no branch is entered and the answer is true. With the new lines the final branch is a plain else, CheckVmImages returns true for the empty list, and control moves on to the status check, which refuses the machine as already running.

For the stateless side, take the same machine with status Down, RunAsStateless true and _isRerun false. Today all parts of the condition hold, so StatelessVmTreatment is called and RunVm is not. ActionReturnValue stays at the VMStatus.Down assigned at the top of ExecuteVmCommand, while Succeeded follows the snapshot action, which probably reports success for an empty machine. With the new condition Vm.DiskMap.Count is zero, the snapshot branch is skipped and RunVm is called at once. With a single disk the count is 1 and the machine still goes to StatelessVmTreatment.

Going straight to RunVm is the correct meaning of stateless here, not a shortcut. The snapshot exists so that disk writes can be thrown away afterwards, and a machine with no disks has no such writes. The alternative would be to store some placeholder entry in the map so that the end handling recognises the run. That puts a row in the database that refers to no image, and any code that reads the map would have to know about it. Refusing a stateless run of a diskless machine would be simple too, but it denies something that is harmless and easy to honour.

I put the disk count in the condition in ExecuteVmCommand and not inside StatelessVmTreatment. That method's job is to prepare the snapshot, and having it sometimes start the machine instead would blur which path a run takes. The nested ifs there end in two identical RunVm calls, so I fold them into one chain: paused resumes, a first stateless attempt with disks that is not suspended takes the snapshot, everything else runs. The other operands keep their meaning and their order, so a rerun or a suspended machine still goes directly to RunVm.

For CanRunVm I move the image checks into a small private method that passes when the list is empty, and leave the later checks exactly where they are. Copying those checks into a second branch for diskless machines would also work, but the two copies would soon drift apart. The arguments to PerformImagesChecks stay as they are, including the ones derived from auto_startup and the empty domain id, so a machine with disks gets the same verdict and the same messages in the same order.

The boot checks still come first and are unaffected. A diskless machine whose sequence is exactly C is still turned away for having no disks, one that lists CD first without an active ISO domain still returns at once, and network boot without interfaces still fails. A sequence such as CN with no disks still gets past the first check, but it now has to satisfy the later ones as well.

The tighter answer reaches beyond this command. The pool command base calls the static CanRunVm directly, and RunVmOnceCommand goes through the base CanDoAction, so both will begin to refuse diskless machines that are already running or have no host. That is the wanted outcome. The signature is the same, so both keep compiling. The selector is now consulted for diskless machines too; pool callers already have to supply a usable one for machines with disks, so I expect no difficulty, though it is worth checking that none of them passes null when it expects a diskless machine.

Vm.DiskMap is safe to count at that point as far as I can tell. The condition is evaluated only after InitVm has returned true, and InitVm probably refreshes the disks from the database, since StatelessVmTreatment depends on the same map. Several comments would become wrong, so they change with the code: the overview at the top, the order of choice in ExecuteVmCommand, the note on the stateless marker, the audit comment about a stateless first run, and the CanRunVm summary.

Tests should pin down both halves. For CanRunVm, a diskless network-boot machine should be refused when it is up, when it is paused on a host that is not up, and when the selector finds no host, and accepted when it is down and a host is available. For execution, a diskless stateless machine should lead to a create request and no snapshot action, while one with a single disk should lead to a snapshot and no immediate create. A case with disks that fails the image checks should confirm that the later checks are still not reached.

@@ -2,7 +2,8 @@
  * Starts or resumes a virtual machine as a backend command. The constructor copies run parameters
  * onto the loaded VM and builds a host selector. CanDoAction runs the static CanRunVm checks.
  * ExecuteVmCommand then does one of three things: it resumes a paused VM on its current host,
- * takes a snapshot first for a stateless run, or picks a host, attaches CD media and sends a
+ * takes a snapshot first for a stateless run of a VM that has disks, or picks a host, attaches
+ * CD media and sends a
  * create request. While a create or resume request is outstanding, a per-host counter in the
  * shared _vds_pending_vm_count dictionary is raised and lowered under a lock. A failed create
  * queues a rerun on the thread pool. For stateless runs, EndSuccessfully finishes the snapshot and
@@ -217,36 +218,30 @@
         {
             ActionReturnValue = VMStatus.Down;
             // Order of choice: a paused VM is resumed. Otherwise, a first attempt with
-            // RunAsStateless true on a VM that is not suspended takes a snapshot first. Everything
-            // else, including every rerun, goes straight to RunVm. When InitVm returns false for a
-            // locked or illegal image, it has already stored that status as the result.
+            // RunAsStateless true on a VM that has disks and is not suspended takes a snapshot
+            // first. Everything else, including every rerun, goes straight to RunVm. When InitVm
+            // returns false for a locked or illegal image, it has already stored that status as
+            // the result.
             if (InitVm())
             {
                 if (Vm.status == VMStatus.Paused)
                 {
                     ResumeVm();
                 }
+                // RunAsStateless was filled in by InitVm from the VM default when it was not
+                // passed. A VM without disks has no state to discard, so it needs no snapshot.
+                else if (!_isRerun
+                         && RunVmParameters.RunAsStateless != null && RunVmParameters.RunAsStateless.Value
+                         && Vm.status != VMStatus.Suspended
+                         && Vm.DiskMap.Count > 0)
+                {
+                    // RunVm is not called here; the run happens in EndSuccessfully once the
+                    // snapshot action ends.
+                    StatelessVmTreatment();
+                }
                 else
                 {
-                    if (!_isRerun)
-                    {
-                        // RunAsStateless was filled in by InitVm from the VM default when it was
-                        // not passed. A stateless run does not call RunVm here; the run happens in
-                        // EndSuccessfully once the snapshot action ends.
-                        if (RunVmParameters.RunAsStateless != null && RunVmParameters.RunAsStateless.Value
-                            && Vm.status != VMStatus.Suspended)
-                        {
-                            StatelessVmTreatment();
-                        }
-                        else
-                        {
-                            RunVm();
-                        }
-                    }
-                    else
-                    {
-                        RunVm();
-                    }
+                    RunVm();
                 }
             }
             else
@@ -302,7 +297,8 @@
         private void StatelessVmTreatment()
         {
             // The map also serves as the stateless marker, because SetIsVmRunningStateless later
-            // treats any entry as a stateless run.
+            // treats any entry as a stateless run. A VM without disks would leave no entry, so
+            // ExecuteVmCommand runs it directly instead of calling this method.
             if (DbFacade.Instance.GetStatelessVmImageMapByVmId(Vm.vm_guid).Count == 0)  // no snapshot was created
             {
                 foreach (DiskImage image in Vm.DiskMap.Values)
@@ -405,8 +401,8 @@
                             return AuditLogType.SYSTEM_RERUN_VM;
                         }
                         // A status counted as success but not Up, such as RebootInProgress, leads
-                        // here. A stateless first run also arrives here with the Down status set
-                        // in ExecuteVmCommand, and its snapshot task ids give
+                        // here. A stateless first run of a VM with disks also arrives here with
+                        // the Down status set in ExecuteVmCommand, and its snapshot task ids give
                         // USER_RUN_VM_AND_WAIT_FOR_LAUNCH.
                         if ((VMStatus)ActionReturnValue != VMStatus.Up)
                         {
@@ -647,9 +643,9 @@
         /// <summary>
         /// Checks run in a fixed order. The boot-related checks are: no disks with a hard-disk
         /// boot, CD first without an active ISO domain (returns at once), and network boot without
-        /// NICs. With disks, image checks on the first disk's domain follow, then already running
-        /// or initiating, paused on a host that is not up, host availability, and a RunVm lock
-        /// check. A diskless VM passing the boot checks returns true without the later checks.
+        /// NICs. Image checks on the first disk's domain follow when the VM has disks. The
+        /// remaining checks apply with or without disks: already running or initiating, paused on
+        /// a host that is not up, host availability, and a RunVm lock check.
         /// </summary>
         public static bool CanRunVm(VM vm, List<string> message, RunVmParams runParams, VdsSelector vdsSelector)
         {
@@ -690,14 +686,9 @@
                     message.Add(VdcBllMessages.VM_CANT_RUN_WITH_NETWORK_BOOT_NO_NICS.ToString());
                     returnValue = false;
                 }
-                else if (vmDisks.Count > 0)
-                {
-                    // Only the first disk's storage domain is checked, and storage_id must be set
-                    // for .Value to succeed.
-                    Guid storage_domain_id = vmDisks[0].storage_id.Value;
-                    // Several flags are the negation of auto_startup; the second-to-last one is
-                    // also false when the domain id is empty.
-                    if (!ImagesHandler.PerformImagesChecks(vm.vm_guid, message, vm.storage_pool_id, storage_domain_id, !vm.auto_startup, true, false, false, false, false, !vm.auto_startup && storage_domain_id != Guid.Empty, !vm.auto_startup))
+                else
+                {
+                    if (!CheckVmImages(vm, vmDisks, message))
                     {
                         returnValue = false;
                     }
@@ -753,6 +744,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Runs the image checks of CanRunVm. A VM without disks has no images to check and
+        /// passes.
+        /// </summary>
+        private static bool CheckVmImages(VM vm, List<DiskImage> vmDisks, List<string> message)
+        {
+            if (vmDisks.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first disk's storage domain is checked, and storage_id must be set for
+            // .Value to succeed.
+            Guid storage_domain_id = vmDisks[0].storage_id.Value;
+            // Several flags are the negation of auto_startup; the second-to-last one is also false
+            // when the domain id is empty.
+            return ImagesHandler.PerformImagesChecks(vm.vm_guid, message, vm.storage_pool_id, storage_domain_id, !vm.auto_startup, true, false, false, false, false, !vm.auto_startup && storage_domain_id != Guid.Empty, !vm.auto_startup);
+        }
+
         protected override bool CanDoAction()
         {
             // When the check fails, generic action messages are added after the specific ones from
